The combat tests repeat the same few input patterns by hand. Timing a counter-move 0.1 s or 0.05 s before the Brute's blow lands is written out three times. Pressing W whenever the player is ready, until some condition holds, appears once in the kill helper and again as a hand-copied loop in the attack-lesson test. Holding S through the tutorial's parry lesson and then waiting for the attack lesson is copied into two tests. These copies make the tests longer and let their timing drift apart. The tests should share these patterns while checking exactly what they check today.

The fixture already names its common input patterns: Fight starts the encounter, Hold keeps a key down, Lands works out when a blow arrives, and KillTheBrute attacks until the foe dies. Several tests still spell out longer sequences that recur just as often. My goal is to move those sequences into the same helper section so each test reads as a list of steps, without changing any step's timing or any assertion.

The first copy is the counter-move timing. Three tests compute `float lands = Lands(brute);` and then call `GameHost.RunUntil(() => Time.time > lands - X, 4f, "the end of the charge")`. X is 0.1f in the parry/counter test, 0.05f in the glow test and 0.1f in the tutorial test. The time limit and the failure message are the same in all three. Only the attacker and the margin differ, so a helper that takes an Entity and a margin covers every case. Using Lands' example, a start of 10, a delay of 0.5 and an attack time of 1 give a landing time of 11.5. With a 0.1 margin the wait ends on the first check where Time.time exceeds 11.4, now and after the change. With 0.05 it ends after 11.45.

I considered pulling the preceding wait for `EntityState.CombatPreparingAttack` into the same helper. The tutorial test breaks that idea, because it waits on `player.CanCounterAttack && brute.CurrentState == EntityState.CombatPreparingAttack` with a 20 s limit and the message "the counter-move lesson". Folding the state wait in would force a second, redundant wait on that test, or a parameter just for it. So the helper begins from the charge already under way and captures Lands at the moment it is called, exactly as the inline code does now. The state waits stay in the tests, where their different limits and messages remain visible.

The second copy is the "attack forward whenever ready" loop. KillTheBrute's lambda presses W when `Combat.CombatPlayer.IsReadyForCombatAction` and then returns `!brute.IsAlive`. The attack-lesson test has the same lambda written against its local `player`, which is `Combat.CombatPlayer`, but it ends on `Combat.EnemySlots[0] == brute`. It also has a 15 s limit and its own message. I will write a general helper that takes the condition, the limit and the message. KillTheBrute becomes a one-line call with `() => !brute.IsAlive`, 20f and "the Brute's death", so its three callers see no difference.

The order inside the lambda matters, and I keep it. The press comes first and the condition is checked second. This is the opposite of Hold, which checks first and does not press on the check where the condition is already true. If I swapped the order here, the final frame could send one W fewer. In the attack-lesson test that could change whether a last attack lands before the Brute moves into slot 0. That test asserts the Brute is still alive at that point, so the order has to stay as it is.

The comment inside KillTheBrute's lambda explains why W is pressed only while the player is ready, and states the 20 s allowance. The first part moves to the general helper's summary, because it now applies to both callers. The 20 s part stays with KillTheBrute, where that limit is written. No comment is left claiming something the code no longer does.

The third copy is in the tutorial tests: `Hold(KeyCode.S, () => !player.CanParry, 10f);` followed by `GameHost.RunUntil(() => player.CanAttackForward, 10f, "the attack lesson");`. The spells-stay-locked test and the attack-lesson test contain these two lines unchanged. A helper taking the PlayerEntity covers both. The preceding wait for `player.CanParry` stays in each test. The spells test calls CastAll between that wait and the hold, so the helper must start from the lesson already running.

The long tutorial test also holds S and then waits for CanAttackForward, but it asserts `player.HealthPoints` equals 3 between those two steps. Moving that assertion after the wait for the attack lesson would check health at a different moment. That could weaken the check, so I leave that test's parry-lesson lines alone. It still uses the new counter-move timing helper, because that part matches exactly.

The spells test has a comment explaining that holding S ends the parry lesson and turns CanParry false. I keep it next to the call and extend it to say the attack lesson follows, since the call now also covers that wait. The helper's summary states the same behaviour, so neither comment becomes inaccurate.

Other duplication in the file is tempting but does not fit as cleanly. InteractingWithTheBrute repeats Fight's steps inline, but it presses Space after 0.1 s and checks state before the fight begins, so it must stay inline. The Cast local function and the second forward attack in the first test share a "press, then wait until ready" shape, but the first forward attack asserts between the press and the wait. Handling that with a helper would leave one odd case out, so I leave those as they are.

Nothing outside this fixture depends on these private helpers. KillTheBrute keeps its name and signature because three tests call it. Lands stays as it is, and its doc comment, which says tests wait until shortly before the landing time, remains true since the new helper does exactly that. Every limit, margin and failure message stays the same: 4f and "the end of the charge", 15f and 20f, 10f and "the attack lesson". When a wait times out, the failure text is therefore unchanged.

No new cases are needed, because this is purely a restructuring and every existing assertion stays where it is. The check that matters is that each helper sends the same presses on the same frames as the code it replaces. That holds for the counter-move in the parry test, the glow colours before and after W, the Brute left alive entering slot 0, and the Brute left unbalanced by A in the tutorial.

@@ -58,16 +58,41 @@
     /// </summary>
     private static float Lands(Entity attacker) => attacker.AttackStartTime + attacker.LastAttackDelay + attacker.AttackTime;
 
-    private static void KillTheBrute(NPCEntity brute)
+    /// <summary>
+    /// Waits until the given number of seconds before the blow of the attacker's current charge
+    /// lands, so that a move pressed next falls inside the end of that charge.
+    /// </summary>
+    private static void WaitUntilBeforeTheBlow(Entity attacker, float early)
+    {
+        float lands = Lands(attacker);
+        GameHost.RunUntil(() => Time.time > lands - early, 4f, "the end of the charge");
+    }
+
+    /// <summary>
+    /// Attacks forward only while the player is ready to act, since the player cannot act in the
+    /// middle of an action. The press comes before the condition is tested, and the wait ends as
+    /// soon as the condition holds.
+    /// </summary>
+    private static void AttackForwardUntil(Func<bool> until, float seconds, string what)
     {
         GameHost.RunUntil(() =>
         {
-            // Attacks forward only while the player is ready to act, since the player cannot act
-            // in the middle of an action. The wait ends as soon as the Brute dies, with up to 20 s
-            // allowed.
             if (Combat.CombatPlayer.IsReadyForCombatAction) Engine.Press(KeyCode.W);
-            return !brute.IsAlive;
-        }, 20f, "the Brute's death");
+            return until();
+        }, seconds, what);
+    }
+
+    /// <summary>Attacks forward until the Brute dies, with up to 20 s allowed.</summary>
+    private static void KillTheBrute(NPCEntity brute) => AttackForwardUntil(() => !brute.IsAlive, 20f, "the Brute's death");
+
+    /// <summary>
+    /// Holds S through the tutorial's parry lesson, which ends it and turns CanParry false, then
+    /// waits for the attack lesson to unlock CanAttackForward.
+    /// </summary>
+    private static void PassTheParryLesson(PlayerEntity player)
+    {
+        Hold(KeyCode.S, () => !player.CanParry, 10f);
+        GameHost.RunUntil(() => player.CanAttackForward, 10f, "the attack lesson");
     }
 
     [Fact]
@@ -153,8 +178,7 @@
         Assert.True(player.IsReadyForCombatAction);
 
         GameHost.RunUntil(() => brute.CurrentState == EntityState.CombatPreparingAttack, 3f, "an attack");
-        float lands = Lands(brute);
-        GameHost.RunUntil(() => Time.time > lands - 0.1f, 4f, "the end of the charge");
+        WaitUntilBeforeTheBlow(brute, 0.1f);
         // W pressed 0.1 s before the blow lands counters the attack. It leaves the Brute
         // unbalanced instead of starting a normal attack.
         GameHost.Press(0f, KeyCode.W);
@@ -278,9 +302,9 @@
         CastAll();
         GameHost.RunUntil(() => player.CanParry, 20f, "the parry lesson");
         CastAll();
-        // Holding S through the parry lesson ends it, after which CanParry turns false.
-        Hold(KeyCode.S, () => !player.CanParry, 10f);
-        GameHost.RunUntil(() => player.CanAttackForward, 10f, "the attack lesson");
+        // Holding S through the parry lesson ends it, after which CanParry turns false and the
+        // attack lesson follows.
+        PassTheParryLesson(player);
         CastAll();
     }
 
@@ -290,15 +314,10 @@
         NPCEntity brute = Fight(tutorial: true);
         PlayerEntity player = Combat.CombatPlayer;
         GameHost.RunUntil(() => player.CanParry, 20f, "the parry lesson");
-        Hold(KeyCode.S, () => !player.CanParry, 10f);
-        GameHost.RunUntil(() => player.CanAttackForward, 10f, "the attack lesson");
+        PassTheParryLesson(player);
         // Keeps attacking after the attack lesson until the Brute moves into slot 0 for the next
         // lesson. The Brute must still be alive when it gets there.
-        GameHost.RunUntil(() =>
-        {
-            if (player.IsReadyForCombatAction) Engine.Press(KeyCode.W);
-            return Combat.EnemySlots[0] == brute;
-        }, 15f, "the Brute's move in the next lesson");
+        AttackForwardUntil(() => Combat.EnemySlots[0] == brute, 15f, "the Brute's move in the next lesson");
         Assert.True(brute.IsAlive);
     }
 
@@ -322,8 +341,7 @@
         AssertGlow(new Color32(0, 255, 0, 255), player);
 
         GameHost.RunUntil(() => brute.CurrentState == EntityState.CombatPreparingAttack, 3f, "an attack");
-        float lands = Lands(brute);
-        GameHost.RunUntil(() => Time.time > lands - 0.05f, 4f, "the end of the charge");
+        WaitUntilBeforeTheBlow(brute, 0.05f);
         // Orange-yellow on the Brute 0.05 s before its blow lands, then blue once W has unbalanced
         // it.
         AssertGlow(new Color32(255, 200, 0, 255), brute);
@@ -398,8 +416,7 @@
         GameHost.RunUntil(() => player.CurrentState == EntityState.CombatUnbalanced, 1f, "the player unbalanced");
 
         GameHost.RunUntil(() => player.CanCounterAttack && brute.CurrentState == EntityState.CombatPreparingAttack, 20f, "the counter-move lesson");
-        float lands = Lands(brute);
-        GameHost.RunUntil(() => Time.time > lands - 0.1f, 4f, "the end of the charge");
+        WaitUntilBeforeTheBlow(brute, 0.1f);
         // Here A is the counter-move, pressed 0.1 s before the Brute's blow lands. It leaves the
         // Brute unbalanced.
         GameHost.Press(0f, KeyCode.A);
